The compare results grids are hard to read. In the detector and module tabs every column has the same default width, so labels are cramped, short values waste space, and scrolling right hides the file, loop and address that identify a row. Clicking a column header in any tab also re-sorts the rows, which can pull apart the entries being compared. Give the columns sensible widths, keep file, loop and address in view on those two tabs, and keep rows in the order they were filled in. The window should also not shrink so far that the system settings columns stop fitting.

The screen exists so that someone can look at two configurations and see where they differ. The grids are where that happens, and at present their columns are created with nothing more than a name and a header text. Only gridSystemConfig and dataGridEventCodes set any widths at all. dataGridZones, dataGridDetectors and dataGridModules take whatever DataGridView gives a new column by default, which is 100 pixels and automatic sorting.

For dataGridDetectors that means 15 columns of 100 pixels, or 1500 pixels in total, and for dataGridModules 16 columns, or 1600. The client area of the form is 990 pixels wide, so neither grid can fit. The equal widths also suit the content badly: DetectorPAS gets as much room as DetectorLabel, although a label is probably free text and the PAS value is probably a short flag.

The larger cost appears when the user scrolls. DetectorFile, DetectorLoop and DetectorAddress are the first three columns and occupy pixels 0 to 300. DetectorZone5 occupies pixels 1400 to 1500. To see its right edge in a grid that is at most 990 pixels wide, the user has to scroll by at least 510 pixels, and by then all three identifying columns are gone. The zone value is readable, but nothing on the screen says which device or which file it belongs to.

The second problem is ordering. Columns.Add with a name and a header text creates a text box column, and the SortMode of such a column is Automatic, so a click on the header sorts the rows. Four of the five grids start with a File column, which suggests that rows from the two configurations sit in one grid and are told apart by that value. The filling code probably places matching rows next to each other, and any code that works with row positions would depend on that order too.

Take four detector rows filled in as file A address 1, file B address 1, file A address 2, file B address 2. Under the present lines, one click on the File header gives both A rows first and then both B rows, so the two entries for address 1 are no longer neighbours. DataGridView offers no way back to the unsorted order, so the user would have to fill the grid again. With SortMode set to NotSortable, the same click leaves the four rows as they were.

Disabling the sort does take something away, because a user who only wants a list ordered by zone type can no longer get one from the header. I accept that, because on a comparison screen the pairing of rows is worth more than an arbitrary order. It has to apply to all five grids, including gridSystemConfig, where sorting by a value column would scatter the features. I still have to check that no other part of the form sorts these grids from code, although I doubt that it does.

Every column now needs a name, a header, a width and the sort mode, so I want one private helper, AddResultColumn, that takes the first three and sets the fourth itself. The alternative is to follow what gridSystemConfig does and set Columns[0].Width, Columns[1].Width and so on after the Add calls. With 16 module columns that becomes a second list of bare indexes, and it has to be renumbered whenever a column is inserted in the middle. Keeping the width beside the name avoids that.

I also considered letting the grid size its columns automatically, either to fill the width or to fit the content. Fill mode would squeeze 16 columns into the window and make the labels worse, and a frozen column cannot use it. Sizing to content would shift the layout with every pair of files and would measure cells again as rows come and go. Fixed starting widths are predictable, and the user can still drag a divider when a value is longer than expected.

For the detector grid I give the file 200 pixels, which is what the event code grid already uses for its file column, then 50 for the loop and 60 for the address. The label gets 200 and each zone column 60. The total comes to 1340 pixels instead of 1500, and the module grid comes to 1405 instead of 1600. Both still scroll, so widths alone do not solve the identification problem.

That is why the address column is frozen in those two grids. Freezing a column in DataGridView also freezes every column to its left, so a single assignment on DetectorAddress or ModuleAddress pins file, loop and address together, 310 pixels in all. I look the column up by name, so the pin stays on the address even if a column is later added before it. Scrolling to DetectorZone5 then moves only the columns from DetectorType onwards, and the row keeps its identity.

Frozen columns have one drawback: they cannot be scrolled, so if they are wider than the grid, the rest becomes unreachable. With 310 pixels that would take a very narrow window, but nothing sets a lower limit on the form's size today. A user who drags the frozen columns very wide can still get into that state, and can widen the window or narrow the columns again. I do not see a reason to forbid resizing because of it.

The other three grids do not need a frozen column. The system settings grid is 780 pixels wide, the zone grid comes to 770 and the event code grid to 660. I set the minimum window size to 900 by 400 so that the widest of these still fits beside the window borders and a scroll bar at ordinary display scaling. The opening client size of 990 by 640 is larger than that, so the form should open as it does now.

The existing widths stay where someone has already chosen them. The three system columns remain at 260, which matters because the caption labels have fixed positions, the second one at 560, and presumably belong over the two file columns. The event code columns remain at 200 and 260, and EventActive and EventRestoral get 100 written out, the value they have by default. Column names, header texts and order are untouched, because the code that fills the rows probably relies on the order and may look up names. The CompareFiles screen creates this form through its parameterless constructor, and that keeps working without any change on its side.

A test can construct the form without showing it and reach the grids through its controls. It should pin that the column counts are still 3, 5, 15, 16 and 4, that the names keep their order, and that every column reports NotSortable. For the detector and module grids it should check that the first three columns are frozen and the fourth is not, which catches a pin that slips to the wrong column. A last check on MinimumSize guards the lower limit. The exact widths are a matter of taste, and I would leave them out, apart from asserting that the label column is wider than a zone column.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Creates the screen, laid out plainly: the two configuration captions, the tabs in the
         /// order the code counts them (0 system settings, 1 zones, 2 detectors, 3 modules, 4 event
-        /// codes), each holding one read-only grid, and the buttons at the bottom.
+        /// codes), each holding one read-only grid, and the buttons at the bottom. The rows of a
+        /// grid stay in the order they were filled in, and the two grids too wide for the window
+        /// keep the file, loop and address in view while the rest scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,59 +67,57 @@
             this.lblSelectedConfiguration2.Text = "Selected Configuration";
             this.lblSelectedConfiguration2.SetBounds(560, 10, 200, 20);
 
-            this.gridSystemConfig.Columns.Add("SystemFeature", "Feature");
-            this.gridSystemConfig.Columns.Add("SystemFile1", "File1");
-            this.gridSystemConfig.Columns.Add("SystemFile2", "File2");
-            this.gridSystemConfig.Columns[0].Width = 260;
-            this.gridSystemConfig.Columns[1].Width = 260;
-            this.gridSystemConfig.Columns[2].Width = 260;
+            AddResultColumn(this.gridSystemConfig, "SystemFeature", "Feature", 260);
+            AddResultColumn(this.gridSystemConfig, "SystemFile1", "File1", 260);
+            AddResultColumn(this.gridSystemConfig, "SystemFile2", "File2", 260);
             this.gridSystemConfig.CellContentClick += new DataGridViewCellEventHandler(this.gridSystemConfig_CellContentClick_2);
 
-            this.dataGridZones.Columns.Add("ZoneFile", "File");
-            this.dataGridZones.Columns.Add("ZoneNumber", "Zone");
-            this.dataGridZones.Columns.Add("ZoneType", "Zone Type");
-            this.dataGridZones.Columns.Add("ZoneEnabled", "Enabled");
-            this.dataGridZones.Columns.Add("ZoneMessage", "Message");
+            AddResultColumn(this.dataGridZones, "ZoneFile", "File", 200);
+            AddResultColumn(this.dataGridZones, "ZoneNumber", "Zone", 70);
+            AddResultColumn(this.dataGridZones, "ZoneType", "Zone Type", 180);
+            AddResultColumn(this.dataGridZones, "ZoneEnabled", "Enabled", 80);
+            AddResultColumn(this.dataGridZones, "ZoneMessage", "Message", 240);
 
-            this.dataGridDetectors.Columns.Add("DetectorFile", "File");
-            this.dataGridDetectors.Columns.Add("DetectorLoop", "Loop");
-            this.dataGridDetectors.Columns.Add("DetectorAddress", "Address");
-            this.dataGridDetectors.Columns.Add("DetectorType", "Type");
-            this.dataGridDetectors.Columns.Add("DetectorStatus", "Status");
-            this.dataGridDetectors.Columns.Add("AlarmVerification", "Alarm Verification");
-            this.dataGridDetectors.Columns.Add("DetectorWalktest", "Walktest");
-            this.dataGridDetectors.Columns.Add("DetectorPreSignal", "Pre-Signal");
-            this.dataGridDetectors.Columns.Add("DetectorPAS", "PAS");
-            this.dataGridDetectors.Columns.Add("DetectorLabel", "Label");
-            this.dataGridDetectors.Columns.Add("DetectorZone1", "Zone 1");
-            this.dataGridDetectors.Columns.Add("DetectorZone2", "Zone 2");
-            this.dataGridDetectors.Columns.Add("DetectorZone3", "Zone 3");
-            this.dataGridDetectors.Columns.Add("DetectorZone4", "Zone 4");
-            this.dataGridDetectors.Columns.Add("DetectorZone5", "Zone 5");
+            AddResultColumn(this.dataGridDetectors, "DetectorFile", "File", 200);
+            AddResultColumn(this.dataGridDetectors, "DetectorLoop", "Loop", 50);
+            AddResultColumn(this.dataGridDetectors, "DetectorAddress", "Address", 60);
+            AddResultColumn(this.dataGridDetectors, "DetectorType", "Type", 140);
+            AddResultColumn(this.dataGridDetectors, "DetectorStatus", "Status", 80);
+            AddResultColumn(this.dataGridDetectors, "AlarmVerification", "Alarm Verification", 115);
+            AddResultColumn(this.dataGridDetectors, "DetectorWalktest", "Walktest", 70);
+            AddResultColumn(this.dataGridDetectors, "DetectorPreSignal", "Pre-Signal", 75);
+            AddResultColumn(this.dataGridDetectors, "DetectorPAS", "PAS", 50);
+            AddResultColumn(this.dataGridDetectors, "DetectorLabel", "Label", 200);
+            AddResultColumn(this.dataGridDetectors, "DetectorZone1", "Zone 1", 60);
+            AddResultColumn(this.dataGridDetectors, "DetectorZone2", "Zone 2", 60);
+            AddResultColumn(this.dataGridDetectors, "DetectorZone3", "Zone 3", 60);
+            AddResultColumn(this.dataGridDetectors, "DetectorZone4", "Zone 4", 60);
+            AddResultColumn(this.dataGridDetectors, "DetectorZone5", "Zone 5", 60);
+            // Freezing a column also freezes the columns to its left: file, loop and address.
+            this.dataGridDetectors.Columns["DetectorAddress"].Frozen = true;
 
-            this.dataGridModules.Columns.Add("ModuleFile", "File");
-            this.dataGridModules.Columns.Add("ModuleLoop", "Loop");
-            this.dataGridModules.Columns.Add("ModuleAddress", "Address");
-            this.dataGridModules.Columns.Add("ModuleType", "Type");
-            this.dataGridModules.Columns.Add("ModuleStatus", "Status");
-            this.dataGridModules.Columns.Add("ModuleSilenceable", "Silenceable");
-            this.dataGridModules.Columns.Add("ModuleWalktest", "Walktest");
-            this.dataGridModules.Columns.Add("ModulePreSignal", "Pre-Signal");
-            this.dataGridModules.Columns.Add("ModulePAS", "PAS");
-            this.dataGridModules.Columns.Add("MNSOverride", "MNS Override");
-            this.dataGridModules.Columns.Add("ModuleLabel", "Label");
-            this.dataGridModules.Columns.Add("ModuleZone1", "Zone 1");
-            this.dataGridModules.Columns.Add("ModuleZone2", "Zone 2");
-            this.dataGridModules.Columns.Add("ModuleZone3", "Zone 3");
-            this.dataGridModules.Columns.Add("ModuleZone4", "Zone 4");
-            this.dataGridModules.Columns.Add("ModuleZone5", "Zone 5");
+            AddResultColumn(this.dataGridModules, "ModuleFile", "File", 200);
+            AddResultColumn(this.dataGridModules, "ModuleLoop", "Loop", 50);
+            AddResultColumn(this.dataGridModules, "ModuleAddress", "Address", 60);
+            AddResultColumn(this.dataGridModules, "ModuleType", "Type", 140);
+            AddResultColumn(this.dataGridModules, "ModuleStatus", "Status", 80);
+            AddResultColumn(this.dataGridModules, "ModuleSilenceable", "Silenceable", 85);
+            AddResultColumn(this.dataGridModules, "ModuleWalktest", "Walktest", 70);
+            AddResultColumn(this.dataGridModules, "ModulePreSignal", "Pre-Signal", 75);
+            AddResultColumn(this.dataGridModules, "ModulePAS", "PAS", 50);
+            AddResultColumn(this.dataGridModules, "MNSOverride", "MNS Override", 95);
+            AddResultColumn(this.dataGridModules, "ModuleLabel", "Label", 200);
+            AddResultColumn(this.dataGridModules, "ModuleZone1", "Zone 1", 60);
+            AddResultColumn(this.dataGridModules, "ModuleZone2", "Zone 2", 60);
+            AddResultColumn(this.dataGridModules, "ModuleZone3", "Zone 3", 60);
+            AddResultColumn(this.dataGridModules, "ModuleZone4", "Zone 4", 60);
+            AddResultColumn(this.dataGridModules, "ModuleZone5", "Zone 5", 60);
+            this.dataGridModules.Columns["ModuleAddress"].Frozen = true;
 
-            this.dataGridEventCodes.Columns.Add("EventFile", "File");
-            this.dataGridEventCodes.Columns.Add("EventDescription", "Event");
-            this.dataGridEventCodes.Columns.Add("EventActive", "Active");
-            this.dataGridEventCodes.Columns.Add("EventRestoral", "Restoral");
-            this.dataGridEventCodes.Columns[0].Width = 200;
-            this.dataGridEventCodes.Columns[1].Width = 260;
+            AddResultColumn(this.dataGridEventCodes, "EventFile", "File", 200);
+            AddResultColumn(this.dataGridEventCodes, "EventDescription", "Event", 260);
+            AddResultColumn(this.dataGridEventCodes, "EventActive", "Active", 100);
+            AddResultColumn(this.dataGridEventCodes, "EventRestoral", "Restoral", 100);
             this.dataGridEventCodes.CellContentClick += new DataGridViewCellEventHandler(this.dataGridEventCodes_CellContentClick_1);
 
             TabPage[] pages = { this.tabSystemConfig, this.tabZones, this.tabDetectors, this.tabModules, this.tabEventCodes };
@@ -160,6 +160,8 @@
             }
 
             this.ClientSize = new System.Drawing.Size(990, 640);
+            // Leaves room for the 780 pixels of the system settings columns.
+            this.MinimumSize = new System.Drawing.Size(900, 400);
             this.Controls.Add(this.lblSelectedConfiguration);
             this.Controls.Add(this.lblSelectedConfiguration2);
             this.Controls.Add(this.tabCompare);
@@ -169,5 +171,20 @@
             this.Load += new System.EventHandler(this.frmCompareResults_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds one text column to a result grid. The column cannot be sorted from its header,
+        /// because sorting would separate the rows that are to be compared with each other.
+        /// </summary>
+        /// <param name="grid">The grid that gets the column.</param>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="header">The text shown in the column header.</param>
+        /// <param name="width">The starting width in pixels.</param>
+        private static void AddResultColumn(DataGridView grid, string name, string header, int width)
+        {
+            DataGridViewColumn column = grid.Columns[grid.Columns.Add(name, header)];
+            column.Width = width;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
     }
 }
